The signatures in IAdvancedNodeManager spell out the full namespace of every base type they use, so the same prefix appears again and again and some declarations run very wide. The two overloads of ReadValue and of WriteValue are hard to tell apart at a glance. Make the signatures short and readable, without changing the contract for implementers or callers in any way.

The interface methods refer to NodeClass, Node, DataValue, QualifiedName, StatusCode and Variant only by their full NormeTra.UaBase names. The prefix occurs fourteen times across the eight method declarations, three times in the single-line WriteValue alone. WriteAttribute adds System.Nullable around one of them. The cause is simply that nothing above the namespace declaration imports NormeTra.UaBase. What distinguishes one overload from its sibling, QualifiedName against QualifiedName[], is buried behind text that is identical in both.

One using directive for NormeTra.UaBase takes care of all of it. Aliases per type would also shorten the signatures, but six aliases just move the repetition to the top. Merging the name and path overloads would remove more text, yet it would alter the contract that implementers fulfil, and that is too high a price for readability. BaseNodeManager already declares its GetNodeAttributes, ReadAttribute and WriteAttribute with plain Node, DataValue and StatusCode?, so the short forms also bring the interface in line with its implementation.

The point to be careful about is name lookup. I put the directive above the namespace declaration, so types in NormeTra.UaServer and in NormeTra are still found before anything imported. RequestContext, BrowseHandle, NodeAttributeHandle and NodeMetadata resolve today without any import in this file, so they keep resolving to the same types. The reverse case matters for the names I shorten: if the server namespace had its own NodeClass or QualifiedName, the short name would pick that one. That is probably not so, since BaseNodeManager uses several of these base types unqualified, but it still has to be checked for those two.

Take WriteAttribute. At present it returns System.Nullable<NormeTra.UaBase.StatusCode> and takes a NormeTra.UaBase.Variant; afterwards it reads StatusCode? and Variant. The question mark is only the language shorthand for the same nullable struct, so null still means that no value is valid for the attribute. Likewise the path overload of ReadValue goes from NormeTra.UaBase.QualifiedName[] browsePath to QualifiedName[] browsePath, with the same parameter order, the same parameter names and the same generic T. A caller passing a single QualifiedName still binds to the first overload, and one passing an array still binds to the second.

No method, parameter or return type changes its meaning, so implementers and callers need no adjustment, and there is no runtime behaviour for a new test to exercise. The compiler is the real check: if a short name resolved to some other type, BaseNodeManager would most likely stop satisfying the interface and the build would fail. Building the server project together with whatever else implements the interface is what should confirm this. The documentation comments stay valid as they are, because they describe the parameters and results rather than how the types are written.

@@ -1,3 +1,5 @@
+using NormeTra.UaBase;
+
 namespace NormeTra.UaServer
 {
     #region IAdvancedNodeManager Class
@@ -26,7 +28,7 @@
             RequestContext context,
             BrowseHandle browseHandle,
             NodeMetadataMask fieldsToReturn,
-            NormeTra.UaBase.NodeClass nodeClassFilter);
+            NodeClass nodeClassFilter);
 
         /// <summary>
         /// Returns the attributes for a node.
@@ -36,10 +38,10 @@
         /// <param name="expectedNodeClass">The criterium for the node class to return.</param>
         /// <returns>The attributes for a node.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        NormeTra.UaBase.Node GetNodeAttributes(
+        Node GetNodeAttributes(
             RequestContext context,
             BrowseHandle browseHandle,
-            NormeTra.UaBase.NodeClass expectedNodeClass);
+            NodeClass expectedNodeClass);
 
         /// <summary>
         /// Returns the data value for the node.
@@ -48,7 +50,7 @@
         /// <param name="nodeHandle">The node handle.</param>
         /// <returns>The read data value.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        NormeTra.UaBase.DataValue ReadAttribute(RequestContext context, NodeAttributeHandle nodeHandle);
+        DataValue ReadAttribute(RequestContext context, NodeAttributeHandle nodeHandle);
 
         /// <summary>
         /// Reads the value of the specified component of a node.
@@ -60,7 +62,7 @@
         /// <param name="defaultValue">Returned as value if the read value could not be converted to the expected type.</param>
         /// <returns>The converted value of the component or the defaultValue.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        T ReadValue<T>(RequestContext context, NodeAttributeHandle nodeHandle, NormeTra.UaBase.QualifiedName componentName, T defaultValue);
+        T ReadValue<T>(RequestContext context, NodeAttributeHandle nodeHandle, QualifiedName componentName, T defaultValue);
 
         /// <summary>
         /// Reads the value of the component at the end of a browse path.
@@ -72,7 +74,7 @@
         /// <param name="defaultValue">Returned as value if the read value could not be converted to the expected type.</param>
         /// <returns>The converted value of the component or the defaultValue.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        T ReadValue<T>(RequestContext context, NodeAttributeHandle nodeHandle, NormeTra.UaBase.QualifiedName[] browsePath, T defaultValue);
+        T ReadValue<T>(RequestContext context, NodeAttributeHandle nodeHandle, QualifiedName[] browsePath, T defaultValue);
 
         /// <summary>
         /// Writes the value to the Node. If no value is valid for the attribute null shall be returned.
@@ -84,7 +86,7 @@
         /// The status of the write operation or null if no value is valid for the attribute.
         /// </returns>
         /// <exception cref="UaServices.ServiceResultException">If the write operation failed.</exception>
-        System.Nullable<NormeTra.UaBase.StatusCode> WriteAttribute(RequestContext context, NodeAttributeHandle nodeHandle, NormeTra.UaBase.Variant valueToWrite);
+        StatusCode? WriteAttribute(RequestContext context, NodeAttributeHandle nodeHandle, Variant valueToWrite);
 
         /// <summary>
         /// Write the value of the component.
@@ -95,7 +97,7 @@
         /// <param name="valueToWrite">The value to write for the component.</param>
         /// <returns>The status of the write operation.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        NormeTra.UaBase.StatusCode WriteValue(RequestContext context, NodeAttributeHandle nodeHandle, NormeTra.UaBase.QualifiedName componentName, NormeTra.UaBase.Variant valueToWrite);
+        StatusCode WriteValue(RequestContext context, NodeAttributeHandle nodeHandle, QualifiedName componentName, Variant valueToWrite);
 
         /// <summary>
         /// Write the value at the end of a browse path.
@@ -106,11 +108,11 @@
         /// <param name="valueToWrite">The value to write for the component.</param>
         /// <returns>The status of the write operation.</returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
-        NormeTra.UaBase.StatusCode WriteValue(
+        StatusCode WriteValue(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
-            NormeTra.UaBase.QualifiedName[] browsePath,
-            NormeTra.UaBase.Variant valueToWrite);
+            QualifiedName[] browsePath,
+            Variant valueToWrite);
     }
     #endregion
 
